The paging tests in the job list suite mostly compare totals. After a search, 35 rows pass even if some jobs appear twice or do not match the search. Nothing covers a search begun after scrolling down, or the first page after a logout and a new sign-in. Every scroll to the end should confirm that rows already shown stay put, no job repeats and only the last page is short. Searches and sign-ins that follow scrolling should be covered, and a returning user's waiting job should be seen in the sync list.

The scroll helper in this suite carries most of the paging checks, yet it checks nothing itself. ScrollToTheEnd remembers a count, runs RemainingItemsThresholdReachedCommand and stops when the count no longer moves. Whatever happens between the first row and the last is left to the test that called it, and the search test then asks only whether the total is 35.

A count is a weak witness for paging. The usual ways for paging to break are fetching the same page again, skipping one, or replacing the rows instead of appending to them. The first can leave a believable total, and the last can leave the count exactly as it was, which the present loop takes for the end of the list.

Take a search for "J-01" whose second page wrongly brings back 15 jobs from the first. The present loop sees 20, then 35, then 35 again, and stops. The assertion on 35 passes although only 20 different jobs are on the screen. With the new helper the first threshold call leaves 35 ids of which 20 are distinct, so the comparison of those two numbers fails on the page that caused it.

The healthy case has to stay green. For a list that grows 20, 40, 45, 45, the helper sees 20 rows before the first call and 20 added, then 40 before and 5 added, then nothing added, and it returns. Both 20 and 40 are whole multiples of the page size, so the short page of 5 is accepted because nothing follows it. A list growing 20, 35, 50 fails on the second call, since 35 rows are not a whole number of pages and yet more arrived.

I put these checks in the helper and not in each test because every caller wants them, and because a failure is most useful at the page where it happens. The alternative is to compare ids after the scroll, as the week test does against the server. That works for the week, where GetInstallerJobsDetailed gives a list to compare with, but I have no equally plain call for a search. Properties that hold for any paged list need no second source.

The order of the checks inside the loop matters a little. The comparison of the rows shown before with the start of the rows shown now runs before the early return. A page that replaces 20 rows with 20 others therefore fails, where a count alone would call it the end. A list that shrinks fails there too, so the number added is never negative by the time it is tested against zero.

The page size now matters to the helper as well as to the assertions, so it gets one name, PageSize, with the value 20. The week test uses it for the first page and twice it for the second. The expected numbers stay the same: a week of 45 jobs still has to show 20 and then 40, and a week of 25 still has to show 20 and then 25.

For the search itself I also want every row to match. Each job in the list has a JobNo, and the logout test already compares it with "J-0050", so checking that every number contains "J-01" is a small step. It assumes that the seed's 35 matches are matches on the job number and not on some other text, which is probably so given the form of the search but has to be confirmed when the suite runs.

The larger gap is where a search starts. The only paged search begins from a week that shows its first page, so a page position left over from earlier scrolling would go unnoticed. The new case scrolls the week to its end first, requires that this went past one page, and only then searches for "J-01". If the old position leaked in, the search would start at a later page and show something other than the 20 rows asked for, or miss part of the 35.

The same case goes on to search for "J-0002", which the logout test already treats as having a single match. This is the opposite edge: a result shorter than one page, reached from a list that has just been paged to its end. It should show that one job, and reaching the end again should add nothing. Keeping both searches in one test is deliberate, since the point is that each search forgets the one before it. As three tests now set the search text and run the command with it, that pair becomes the small helper SearchFor.

Logout has the same question about position. The view models are shared across sign-ins, as the comment in the logout test says, so a position could outlive the session just as the search text could. The new case signs in, scrolls the week to its end, keeps the ids, logs out, signs in again and expects 20 rows first and the same ids at the end. I compare them sorted, since the case concerns which jobs are reachable and not how they are ordered between sessions. The order within one session is already held still by the scroll helper.

For the second user, the check that every job is "J-0050" looks only at what is on the screen after the tab opens. A later page could still bring in somebody else's jobs. Scrolling to the end before that check closes the gap, and because the helper insists that earlier rows stay in place, the single check still covers the first page too.

The offline work test has a related blind spot. It reads PendingSyncJobs and expects 1, but never opens the sync list, while the second user's case expects that list to be empty. A page that never lists anything would satisfy the latter. Asking for exactly one entry in sync.Jobs after the same user returns gives the empty result something to stand against. I also read the local store and require exactly one job in Waiting_to_sync, so the number on the dashboard is tied to the stored state. I do not check which job it is, since the state is the only property of a stored job that I can rely on here.

None of this loosens an existing assertion: the totals of 20, 35 and 1 all remain, and the comparison with the server's week is untouched. The cost is a few more threshold calls per test and three more sign-ins, which seems fair for paging that is checked page by page. If a new case fails on its first run, I would look at the view model's handling of its page position before doubting the expectation, except for the job number check, where the seed deserves a look first.

@@ -1,7 +1,8 @@
 /*
  * Checks the job list's paging as the user scrolls, paging after a search, and what a logout
  * clears or keeps. Each test signs in itself. ThisWeek opens the jobs tab with the this-week
- * filter, and ScrollToTheEnd repeats the scroll-threshold command until a page adds nothing. The
+ * filter, and ScrollToTheEnd repeats the scroll-threshold command until a page adds nothing,
+ * checking each page as it arrives. SearchFor sets the search text and runs the search. The
  * asserts expect pages of 20 jobs. WorkedOffline leaves one stored job waiting to sync, which the
  * logout tests use to see whose data survives the next sign-in.
  */
@@ -29,6 +30,9 @@
     {
         public JobListPagingTests(MLogServerFixture fixture) : base(fixture) { }
 
+        /// <summary>The number of jobs in every page but the last.</summary>
+        const int PageSize = 20;
+
         static async Task<JobListViewModel> ThisWeek()
         {
             // The page's binding context is the list's view model, and later asserts hold on to
@@ -39,17 +43,34 @@
         }
 
         /// <summary>
-        /// Reaches the end of the list until no page adds a job.
+        /// Reaches the end of the list until no page adds a job. On the way, the jobs already shown
+        /// must stay in place, no job may come twice, and only the last page may be short.
         /// </summary>
         static async Task ScrollToTheEnd(JobListViewModel list)
         {
-            // Starting at -1 makes the loop run at least once. It stops when a threshold call
-            // leaves the count unchanged, for example 20, then 40, then 45, then 45 again.
-            for (int shown = -1; shown != list.Items.Count;)
+            // Stops when a threshold call leaves the list unchanged, for example after 20, then 40,
+            // then 45, then 45 again.
+            while (true)
             {
-                shown = list.Items.Count;
+                var before = list.Items.Select(j => j.Id).ToList();
                 await Run(list.RemainingItemsThresholdReachedCommand);
+                var after = list.Items.Select(j => j.Id).ToList();
+                Assert.Equal(before, after.Take(before.Count));
+                Assert.Equal(after.Count, after.Distinct().Count());
+
+                var added = after.Count - before.Count;
+                if (added == 0) return;
+                // More jobs may only follow full pages.
+                Assert.Equal(0, before.Count % PageSize);
+                Assert.InRange(added, 1, PageSize);
             }
+        }
+
+        /// <summary>Sets the search text and runs the search with it.</summary>
+        static async Task SearchFor(JobListViewModel list, string text)
+        {
+            list.Search = text;
+            await Run(list.SearchJobsCommand, list.Search);
         }
 
         [Fact]
@@ -62,12 +83,12 @@
             // sent as UTC, so its jobs can be compared with the list's.
             var week = await App.Resolve<IMLogClient>().GetInstallerJobsDetailed(null, monday.ToUniversalTime(), monday.AddDays(7).AddSeconds(-1).ToUniversalTime());
             // More than 20 jobs guarantees at least a second page to load.
-            Assert.True(week.Count > 20);
-            Assert.Equal(20, list.Items.Count);
+            Assert.True(week.Count > PageSize);
+            Assert.Equal(PageSize, list.Items.Count);
 
             await Run(list.RemainingItemsThresholdReachedCommand);
             // Math.Min keeps the check right when the week holds fewer than 40 jobs.
-            Assert.Equal(Math.Min(40, week.Count), list.Items.Count);
+            Assert.Equal(Math.Min(2 * PageSize, week.Count), list.Items.Count);
 
             await ScrollToTheEnd(list);
             // The comparison ignores order, and matching counts show no job was added twice across
@@ -80,13 +101,34 @@
         {
             await SignIn();
             var list = await ThisWeek();
-            list.Search = "J-01";
-            await Run(list.SearchJobsCommand, list.Search);
-            Assert.Equal(20, list.Items.Count);
+            await SearchFor(list, "J-01");
+            Assert.Equal(PageSize, list.Items.Count);
 
             await ScrollToTheEnd(list);
             // The seed's matches for "J-01" fill one page of 20 and then 15 more.
             Assert.Equal(35, list.Items.Count);
+            Assert.All(list.Items, job => Assert.Contains("J-01", job.JobNo));
+        }
+
+        [Fact]
+        public async Task EachSearchStartsFromItsOwnFirstPage()
+        {
+            await SignIn();
+            var list = await ThisWeek();
+            // Leaves the first page behind, so a position kept from the week would show in the search.
+            await ScrollToTheEnd(list);
+            Assert.True(list.Items.Count > PageSize);
+
+            await SearchFor(list, "J-01");
+            Assert.Equal(PageSize, list.Items.Count);
+            await ScrollToTheEnd(list);
+            Assert.Equal(35, list.Items.Count);
+
+            // A single match is its own last page: reaching its end adds nothing.
+            await SearchFor(list, "J-0002");
+            Assert.Equal("J-0002", Assert.Single(list.Items).JobNo);
+            await ScrollToTheEnd(list);
+            Assert.Single(list.Items);
         }
 
         [Fact]
@@ -98,8 +140,7 @@
             var work = (WorkListViewModel)(await Open<WorkListPage>("//main/work")).BindingContext;
             Assert.NotEmpty(work.Jobs);
             var list = await ThisWeek();
-            list.Search = "J-0002";
-            await Run(list.SearchJobsCommand, list.Search);
+            await SearchFor(list, "J-0002");
             Assert.Single(list.Items);
             await Open<JobDetailsPage>("jobDetails?jobId=2");
             await WorkedOffline(work);
@@ -121,6 +162,8 @@
             // jobs only.
             Assert.Same(list, Top.BindingContext);
             await Wait(() => list.Items.Count > 0 && !list.IsBusy);
+            // Later pages must not bring in the first user's jobs either.
+            await ScrollToTheEnd(list);
             Assert.All(list.Items, job => Assert.Equal("J-0050", job.JobNo));
             await Open<DashboardPage>("//main/dashboard");
             // The first user's job waiting to sync is neither counted nor listed for the second
@@ -131,6 +174,26 @@
         }
 
         [Fact]
+        public async Task SigningInAgainShowsTheWeekFromItsFirstPage()
+        {
+            await SignIn();
+            var list = await ThisWeek();
+            await ScrollToTheEnd(list);
+            var week = list.Items.Select(j => j.Id).OrderBy(i => i).ToList();
+            // Without a second page there is no position that could outlive the logout.
+            Assert.True(week.Count > PageSize);
+
+            await Run(App.Resolve<AppShellViewModel>().ExecuteLogout);
+            await Wait(() => Route == "//login");
+            await SignIn();
+            list = await ThisWeek();
+            Assert.Equal(PageSize, list.Items.Count);
+
+            await ScrollToTheEnd(list);
+            Assert.Equal(week, list.Items.Select(j => j.Id).OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task SigningInAgainKeepsTheUsersOfflineWork()
         {
             await SignIn();
@@ -143,6 +206,11 @@
             // before checking that the same user still sees the one waiting job.
             await Wait(() => dashboard.PendingSyncJobs != null);
             Assert.Equal(1, dashboard.PendingSyncJobs);
+            // The sync list shows the job too, and the store still holds it as waiting.
+            var sync = (SynchronizedJobListViewModel)(await Open<SynchronizedJobListPage>("syncJobList")).BindingContext;
+            Assert.Single(sync.Jobs);
+            var stored = await App.Resolve<ILocalJobService>().GetLocalJobs();
+            Assert.Single(stored, job => job.LocalState == LocalState.Waiting_to_sync);
         }
 
         /// <summary>Stores the work list on the device and leaves one job waiting to sync, as an offline completion does.</summary>
